In an order-preserving filtered view, placing a newly matching row is slow when few source rows pass the predicate. The view walks back through the source and searches the filtered rows for each one it passes. Edits and removals of rows that were filtered out also pay for a search that finds nothing. The cost should no longer depend on how sparse the matches are, and filtered order must stay the same. Self-validation should also confirm that the view's record of kept rows agrees with its contents. An edit carrying an ordinal outside the source may now fail outright.

The view keeps sourceRows, a mirror of the whole source, and items, the rows that pass the predicate. When a row has to enter items, its source ordinal must be turned into a filtered position. The present code has shortcuts for ordinal 0, for an empty filter and for the last source row. Everything else goes through FindPrecedingIndex, which steps back from the ordinal and asks items.IndexOfNear about each earlier source row until one is found.

That loop is the weak point. The mirror knows which rows exist but not which of them are kept, so the only way to learn that is to search items. A miss is the expensive answer: to say that a row is absent, IndexOfNear probably has to look through everything in items. I have not confirmed how it searches, but even if a miss were cheap, the number of calls still grows with the gap between matches.

Take a source of 1000 rows where only ordinals 0 and 1 are kept, and insert a matching row at ordinal 900. The present loop starts at 899 and runs down to 1, which is 899 calls to IndexOfNear, 898 of them misses. It finally gets index 1, and the row goes in at 2. The answer is right, but the work is out of proportion to it, and a selective predicate over a large source is just where someone would want a live filter.

The same gap shows in the other two paths. FindRowIndex clamps the ordinal to the last item and searches, even when the row was filtered out long ago. ProcessRemove does the same unless items is empty. A source that mostly changes rows the filter rejects therefore pays for a fruitless search on each change.

What is missing is one bit per source row. If the view remembers whether each mirrored row is kept, the filtered position of an ordinal is simply the number of kept rows before it. The shortcuts then need no cases of their own: nothing precedes ordinal 0, an empty filter has no kept flags, and for the last source row the count covers every other kept row.

A plain list of flags would already remove the searches, but counting from the start on every insertion is still linear in the ordinal. I prefer to keep a total for each fixed block of 256 flags. A count then adds the totals of the whole blocks before the ordinal and reads fewer than 256 single flags. In the example above that means three totals plus the flags from 768 to 899, which is 132 of them, and the result is again 2.

I considered a balanced tree or a list cut into chunks that split when they grow. Both make insertion in the middle cheaper in theory, but sourceRows is a List and already shifts its tail on every insertion and removal, so the gain would be lost beside that. Fixed blocks over a flat list need no splitting or merging. When a flag is inserted, each later block receives the last flag of the block before it, so only totals on either side of a boundary change. Removal is the mirror image. That is one short loop over blocks in each direction.

The small example that the present comment uses still holds. With A, B, C, D in the source and A and C kept, inserting X at ordinal 2 gives A, B, X, C, D. Today the scan misses B and finds A at 0, so X goes to 1. With flags, the rows before X are A, kept, and B, not kept, so the count is 1 and X lands in the same place.

The flags have to move with every change that alters either list. An addition inserts a flag set to false beside the new mirror entry, and the flag becomes true only if the row goes on into items. This also covers the IsAddingNew case, where a row enters without matching: it is flagged because it was placed, not because of the predicate. An edit that makes a row stop matching clears its flag, and a rebuild refills the flags and items from the same predicate result. During Initialize items is still empty, so all flags start as false.

Order matters when items raises its change callback. OnChanged is called from inside the item collection, and a listener might cause further work on the view. So I set or clear the flag before calling items.Insert or items.RemoveAt, just as the mirror itself is already updated before items on additions and removals.

For edits and removals I keep the IndexOfNear call for rows that are flagged as kept, and pass it the counted position instead of a clamped ordinal. The search is then handed the index where the row should be, and the row itself still confirms the match. The clamp can go, because a kept row's count is always below the number of kept rows. A row that is not flagged returns at once.

One consequence deserves to be stated. The ordinal of an edit used to be only a search hint and a guide to where an entering row goes when DeferredMaintenance skips the range check; now it indexes the flags, so a bad one raises ArgumentOutOfRangeException once there are items to look in or the row has to be placed. Additions and removals already index sourceRows with their ordinal, and the header says that every change must carry a valid one, so I accept this. The explicit range checks and their messages stay. View.cs builds this operator through its constructor, which needs no new argument for any of this.

A second record of membership can drift from the first, so ValidateAnyway should check it. Besides comparing sourceRows with the source, it can pick out the flagged rows and compare them in order with Rows. That catches a missed flag, and it also catches a row put in the wrong filtered position, which the present check cannot notice because it looks only at the mirror. Validation becomes stricter, but only for a state that is already wrong.

A test should drive a sparse filter over more than 512 rows, so that boundaries between blocks are really crossed, and compare the view with a plain Where over the source after each step. Useful steps are insertions at ordinals 0, 255, 256 and at the end, removals at the same places, and edits that switch a row in and out of the filter. Shrinking from 257 rows to 256 and then to none exercises the dropping of the last block. Calling the validation after each step pins the flags as well as the visible order.

@@ -1,9 +1,10 @@
 /*
  * Filters a source view by a predicate while keeping matching rows in source order. sourceRows
  * mirrors the whole source list, matching or not, so a source ordinal can be mapped to a filtered
- * position. This is done by scanning back for the nearest earlier source row that is kept. Each
- * change must carry a valid source ordinal, because sourceRows is updated at that ordinal;
- * ValidateAnyway checks that the mirror still equals the source.
+ * position. keptRows holds one flag per mirrored row, and the filtered position of a source ordinal
+ * is the number of kept rows before it. Each change must carry a valid source ordinal, because both
+ * lists are updated at that ordinal; ValidateAnyway checks that the mirror still equals the source
+ * and that the flagged rows are the filtered ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     private ItemCollection<T> items;
     private bool preserveOrder;
     private List<Row<T>> sourceRows;
+    private KeptFlags keptRows;
 
     protected override ICollection<Row<T>> Rows { get { return items; } }
 
@@ -49,6 +51,11 @@
         Entries.View.EnableItemOrdinals();
         items = new ItemCollection<T>(new Action<ChangeRecord<T>>(OnChanged), Entries.View.Count);
         sourceRows = new List<Row<T>>(Entries.View);
+        // items is still empty here, so no mirrored row is flagged as kept yet.
+        keptRows = new KeptFlags();
+        for (int i = 0; i < sourceRows.Count; i++)
+            keptRows.Insert(i, false);
+
         base.Initialize();
     }
 
@@ -64,17 +71,20 @@
 
     protected override void RebuildCore()
     {
-        // Both lists are refilled in one pass: every source row goes into sourceRows, and only
-        // matching rows go into items.
+        // Everything is refilled in one pass: every source row goes into sourceRows with its flag
+        // in keptRows, and only matching rows go into items.
         items.Reset(false);
         sourceRows.Clear();
+        keptRows.Clear();
         sourceRows.Capacity = Math.Max(sourceRows.Capacity, Entries.View.Count);
 
         foreach (var row in Entries.View)
         {
-            if (Matches(row.Item))
+            bool kept = Matches(row.Item);
+            if (kept)
                 items.Append(row, false);
 
+            keptRows.Insert(sourceRows.Count, kept);
             sourceRows.Add(row);
         }
     }
@@ -89,7 +99,10 @@
         // Additions insert into sourceRows first; edits pass false because the row is already
         // there.
         if (addToSource)
+        {
             sourceRows.Insert(ordinal, row);
+            keptRows.Insert(ordinal, false);
+        }
 
         if (!IsAddingNew && !Matches(row.Item))
             return;
@@ -99,34 +112,12 @@
         if (!DeferredMaintenance && (ordinal < 0 || ordinal > sourceRows.Count))
             throw new InvalidOperationException(EMLiveViews.ViewInvalidOrdinalInOrderedView.InvariantFormat(this, ordinal, row, ChangeKind.Added2));
 
-        int index;
-        // The position is 0 for the first source row or an empty filter, and Count for the last
-        // source row; otherwise it is one past the nearest earlier kept row. Example: sourceRows
-        // A,B,C,D with A and C kept; inserting X at ordinal 2 gives A,B,X,C,D. The scan misses B,
-        // finds A at 0, so X goes to index 1.
-        if (ordinal == 0 || items.RowCount == 0)
-            index = 0;
-        else if (ordinal >= sourceRows.Count - 1)
-            index = Count;
-        else
-            index = FindPrecedingIndex(ordinal) + 1;
-
+        // The position is the number of kept rows before the ordinal. Example: sourceRows A,B,C,D
+        // with A and C kept; inserting X at ordinal 2 gives A,B,X,C,D. Only A is kept before X, so
+        // X goes to index 1. The flag is set first, because items reports the change as it inserts.
+        int index = keptRows.CountBefore(ordinal);
+        keptRows[ordinal] = true;
         items.Insert(index, row);
-    }
-
-    private int FindPrecedingIndex(int ordinal)
-    {
-        for (int i = ordinal - 1; i >= 0; i--)
-        {
-            // A row's filtered index cannot exceed its source index, so source position i, clamped
-            // to the last item index, is the search hint.
-            int index = items.IndexOfNear(sourceRows[i], Math.Min(i, items.Count - 1));
-            if (index != -1)
-                return index;
-        }
-
-        // No earlier source row is kept, so the caller inserts at 0.
-        return -1;
     }
 
     protected override void ProcessEdit(ChangeRecord<T> change)
@@ -147,6 +138,7 @@
 
         if (contains && !matches)
         {
+            keptRows[ordinal] = false;
             items.RemoveAt(index, change.Source.Item);
             return;
         }
@@ -173,19 +165,20 @@
                 throw new InvalidOperationException(EMLiveViews.ViewInvalidOrdinalInOrderedView.InvariantFormat(this, ordinal, row, ChangeKind.Removed2));
         }
 
-        // The filtered index is at most the source ordinal, so the ordinal, clamped to the last
-        // item, serves as the search hint.
-        int hint = ordinal;
-        if (hint >= items.Count)
-            hint = items.Count - 1;
-
-        return items.IndexOfNear(row, hint);
+        // A row that was filtered out needs no search. For a kept row, the number of kept rows
+        // before it is its filtered index, so the search starts where the row should be.
+        if (!keptRows[ordinal])
+            return -1;
+
+        return items.IndexOfNear(row, keptRows.CountBefore(ordinal));
     }
 
     protected override void ProcessRemove(Row<T> row, T oldItem, int realOrdinal)
     {
         // The mirror drops the row at its source ordinal whether or not the row passed the filter.
         sourceRows.RemoveAt(realOrdinal);
+        bool kept = keptRows[realOrdinal];
+        keptRows.RemoveAt(realOrdinal);
 
         if (!DeferredMaintenance)
         {
@@ -193,15 +186,12 @@
                 throw new InvalidOperationException(EMLiveViews.ViewInvalidOrdinalInOrderedView.InvariantFormat(this, realOrdinal, row, ChangeKind.Removed2));
         }
 
-        if (items.RowCount == 0)
-            return;
-
-        // The hint is clamped to the last filtered index; IndexOfNear then locates the row, and -1
-        // means it was filtered out.
-        if (realOrdinal >= items.RowCount)
-            realOrdinal = items.RowCount - 1;
-
-        int index = items.IndexOfNear(row, realOrdinal);
+        if (!kept)
+            return;
+
+        // The flags before the ordinal are untouched by the removal, so their count is still the
+        // filtered index of the row.
+        int index = items.IndexOfNear(row, keptRows.CountBefore(realOrdinal));
         if (index >= 0)
             items.RemoveAt(index, oldItem);
     }
@@ -211,6 +201,92 @@
         base.ValidateAnyway(suppressItemValidation);
         // sourceRows must equal the source, row by row.
         Ensure.That(sourceRows.SequenceEqual(Entries.View));
+        // The flagged rows must be the filtered rows, in the same order.
+        Ensure.That(sourceRows.Where((row, i) => keptRows[i]).SequenceEqual(Rows));
+    }
+
+    // One flag per source row, true where the row is kept, plus the number of kept rows in each
+    // fixed-size block of flags. Counting up to an ordinal reads the totals of the blocks before it
+    // and then the flags of a single block.
+    private sealed class KeptFlags
+    {
+        private const int BlockSize = 256;
+
+        private readonly List<bool> flags = new List<bool>();
+        private readonly List<int> blockCounts = new List<int>();
+
+        public bool this[int ordinal]
+        {
+            get { return flags[ordinal]; }
+            set
+            {
+                if (flags[ordinal] == value)
+                    return;
+
+                flags[ordinal] = value;
+                blockCounts[ordinal / BlockSize] += value ? 1 : -1;
+            }
+        }
+
+        public void Clear()
+        {
+            flags.Clear();
+            blockCounts.Clear();
+        }
+
+        public void Insert(int ordinal, bool kept)
+        {
+            flags.Insert(ordinal, false);
+            if (blockCounts.Count * BlockSize < flags.Count)
+                blockCounts.Add(0);
+
+            // Each later block now starts with the flag that ended the block before it.
+            for (int block = ordinal / BlockSize + 1; block < blockCounts.Count; block++)
+            {
+                if (flags[block * BlockSize])
+                {
+                    blockCounts[block - 1]--;
+                    blockCounts[block]++;
+                }
+            }
+
+            this[ordinal] = kept;
+        }
+
+        public void RemoveAt(int ordinal)
+        {
+            this[ordinal] = false;
+
+            // Each later block is about to give its first flag to the block before it.
+            for (int block = ordinal / BlockSize + 1; block < blockCounts.Count; block++)
+            {
+                if (flags[block * BlockSize])
+                {
+                    blockCounts[block - 1]++;
+                    blockCounts[block]--;
+                }
+            }
+
+            flags.RemoveAt(ordinal);
+            if ((blockCounts.Count - 1) * BlockSize >= flags.Count)
+                blockCounts.RemoveAt(blockCounts.Count - 1);
+        }
+
+        public int CountBefore(int ordinal)
+        {
+            int block = ordinal / BlockSize;
+            int count = 0;
+            for (int i = 0; i < block; i++)
+                count += blockCounts[i];
+
+            for (int i = block * BlockSize; i < ordinal; i++)
+            {
+                if (flags[i])
+                    count++;
+            }
+
+            return count;
+        }
     }
 
     public override Row<T> this[int ordinal]
